When a TCM2 controller is created with a blank name, that blank is passed on as its name, so several controllers are hard to tell apart. Such a controller should be named "TCM2" plus its address, or just "TCM2" for address 0. Names supplied by callers must stay untouched.

CreateController hands controllerName straight to DoCreateController, together with the address and the starting circuit number. Nothing here looks at the name, so null, an empty string or a run of spaces travels on as it came. The address is already at hand in the same method and is what distinguishes one TCM2 from another on a network device, which makes it a natural source for a fallback name.

I want the fallback inside the existing method. Callers probably reach this class through its interface, so an extra overload on the class alone would not help them, and the signature can stay as it is. Replacing the name before the call to DoCreateController also means the base sees one final name. Substituting it later, when the entity is built, would be worse, because the base might already have used the blank value by then. For the type part I take the name of the DeviceType.TCM2 member, so the text does not depend on how that type formats itself.

Address 0 needs a decision. It is the parameter's default, so an omitted address and an explicit 0 look the same in the method. A name such as "TCM2 0" could suggest an address nobody chose, so 0 gives plain "TCM2". With a blank name and address 5, the present call passes the blank on; afterwards it passes "TCM2 5". With "Lobby" and address 5, "Lobby" is passed both before and after. A supplied name is not trimmed either, so " Lobby " keeps its spaces.

Callers who send a blank name will notice the difference, and the parameter's documentation has to say so. If the base rejects blank names, that rejection no longer applies to this controller type, which still has to be checked. The fallback does not promise uniqueness: two unnamed controllers with the same address get the same name. Tests should pin null, empty and whitespace names with a non-zero address, a blank name with address 0, and a supplied name passed through exactly, with the address and starting circuit number unchanged in each case.

@@ -23,7 +23,8 @@
     /// <param name="controllerId">The controller identifier.</param>
     /// <param name="panelId">The panel identifier.</param>
     /// <param name="networkDeviceId">The network device identifier.</param>
-    /// <param name="controllerName">Name of the controller.</param>
+    /// <param name="controllerName">Name of the controller. When it is null or blank, the controller is named
+    /// after its type and address, or after its type alone when the address is 0.</param>
     /// <param name="address">The address.</param>
     /// <param name="startingCircuitNumber">The starting circuit.</param>
     public void CreateController(Guid controllerId, Guid? panelId, Guid networkDeviceId, string controllerName, int address = 0, int? startingCircuitNumber = null)
@@ -32,8 +33,19 @@
         // The address defaults to 0 and the starting circuit number to null. Both go unchanged to
         // the base, which creates the TCM2 record. DefaultCircuitSettings is empty, so no settings
         // are seeded on its circuits.
-        DoCreateController(controllerId, panelId, networkDeviceId, controllerName, address, startingCircuitNumber);
+        // A supplied name also goes unchanged; only a blank one is replaced.
+        var name = string.IsNullOrWhiteSpace(controllerName) ? BuildDefaultName(address) : controllerName;
+
+        DoCreateController(controllerId, panelId, networkDeviceId, name, address, startingCircuitNumber);
     }
+
+    /// <summary>
+    /// Builds the name for a controller that is created without one.
+    /// </summary>
+    /// <param name="address">The address.</param>
+    /// <returns>The controller type, followed by the address unless it is 0.</returns>
+    private static string BuildDefaultName(int address) =>
+        address == 0 ? nameof(DeviceType.TCM2) : $"{nameof(DeviceType.TCM2)} {address}";
 
 
     /// <summary>
